Timed businesses take their timer lengths from a list typed by hand, one number per level. If the list stops before the node's maximum level, looking up a later level runs off its end. The ad-gated business also writes its own first value into that same list, so creating an item changes the loaded node. We want timed nodes to supply a time for every level up to the maximum, with designers choosing whether unlisted levels repeat, step from or scale from the last listed time. Creating an item must leave its node untouched. Fully listed nodes keep their times.

A timed node has one piece of level data, the `time` array, and its comment says that `TimedBusinessItem.Ready` indexes it with the item's level. Nothing ties the length of that array to `maxLvl`. The two are independent fields on the asset, and `GetBuilding` passes both to `Init` exactly as they were entered. Keeping them consistent is left to whoever fills in the node.

Take a node with `time` of 30 and 60 and a `maxLvl` of 4. Today the item receives those two numbers and is told it can go to level 4. Levels 0 and 1 work. At level 2 the lookup uses index 2 on an array of length 2, which in C# is an `IndexOutOfRangeException`. The mistake sits in the data but only surfaces once a player has upgraded far enough, which is a poor moment to discover it.

The second problem is ownership. The comment in `TimedActionBusinessNode` states that the item receives the node's own array and not a copy, and the summary on `AdsTimedActionBusinessNode` states that its business overwrites `time[0]` in `Init`. Together these mean that building an ad-gated item rewrites the node. The nodes are loaded with `Resources.LoadAll<BusinessNode>`, so the object being rewritten is the loaded asset. Unity shares that instance between loads while it stays in memory, so a later reader of the node sees the ad value in place of the authored one.

Both problems have the same cause: the authored list doubles as the runtime table. I want to separate them. The node keeps what the designer typed, and `BuildTimes` derives a fresh table for each item. Once a derived table exists, filling in the missing levels is a natural part of deriving it, so one step settles both the length and the sharing.

For the fill I could simply repeat the last entry, which is enough to stop the exception. It would still leave designers typing out every level of a regular progression, though, and changing all of those numbers whenever the curve is tuned. So I add a `timeGrowth` choice of `Repeat`, `Add` or `Multiply`, with a single `timeGrowthAmount`. `Repeat` is the default and has the value 0, so an asset saved before these fields exist comes out with the plain behaviour. The enum values are written out because Unity saves enums as numbers, and reordering the names later must not change what an asset means.

With the same node of 30 and 60 and `maxLvl` 4, `Repeat` gives 30, 60, 60, 60, 60. `Add` with 15 gives 30, 60, 75, 90, 105. `Multiply` with 1.5 gives 30, 60, 90, 135, 203, where the last figure is 202.5 rounded away from zero. Each filled level is computed from the last authored entry and the number of steps past it, not from the previously rounded level, so rounding errors do not pile up along the curve.

The table has `maxLvl + 1` entries because levels start at 0 and an item at its maximum still needs a timer. Whether an item really reaches level `maxLvl` or stops one short depends on the upgrade code, which still has to be checked. An unused last entry costs nothing, whereas a missing one brings the exception back, so I include it. If the author lists more entries than that, they are all kept: the length is the larger of the two numbers, and no authored value is dropped or altered in the copy.

Growth can also run downwards, since an upgrade may well shorten a timer. A negative amount under `Add` or a factor below 1 under `Multiply` are both valid settings. With a last entry of 60 and `Add` of -25, the next levels are 35 and 10, and the one after would be -15. A negative timer makes no sense, so computed values stop at 0. They also stop at `int.MaxValue`, because a steep factor over many levels can leave the range of an int, and casting such a double directly gives an unreliable number. `Repeat` skips this arithmetic and returns the last entry as it stands. A negative factor would flip sign at every step, so it is treated as 0.

An empty or null list is the one case I leave alone. There is no last entry to grow from, and inventing a duration would hide an unfinished node behind a plausible timer. `BuildTimes` returns such a list unchanged, so `Init` receives just what it receives today. This does not reopen the sharing problem, since an empty array has no element that could be overwritten.

I considered making the copy inside the ad-gated business, because that is where the write happens. That would protect only one class and leave the next one to fall into the same trap. The node owns the data, so the node should hand out something safe to modify. Both timed `GetBuilding` methods therefore go through the same method, and the abstract declaration now states the rule for any node type added later. I also considered adjusting the array in the editor whenever a node changes, but that would overwrite authored data and lose the distinction between a typed value and a derived one.

For code outside the nodes, two things differ. An item built from a short list now holds a longer array, and the node's `time[0]` no longer changes when an ad-gated item is built. Something could in principle read the ad value back from the node. That is unlikely, but worth a search before merging. `GetBuilding` keeps its signature and the `Init` calls keep their argument order, so the loading loop needs no change.

A test should pin the three growth rules with the 30 and 60 node, including the rounded 203, and the floor at 0 for a shrinking `Add`. It should check that a list with exactly `maxLvl + 1` entries comes through with equal values, that a longer list keeps its full length, and that an empty one stays empty. The most important check is on the ad-gated node: build two items in a row and assert that the node's `time` still holds the authored numbers after each.

@@ -1,7 +1,8 @@
 /*
  * Node definitions that describe businesses as data and turn them into runtime BusinessItem
  * objects. Each concrete node's GetBuilding creates the matching business class and passes its
- * fields to that class's Init. Timed nodes carry a per-level time array, and daily nodes carry a
+ * fields to that class's Init. Timed nodes carry a per-level time array and a rule for the levels
+ * that the array leaves out; each item gets its own full table. Daily nodes carry a
  * maximum count. The business attribute holds group names for these nodes.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
         public abstract class BusinessNode : Node
         {
             public string businessName;
+            /// <summary>
+            /// Timed nodes supply a time for every level from 0 up to and including this one.
+            /// </summary>
             public int maxLvl;
             public int level;
             public int price;
@@ -47,15 +51,78 @@
             public BusinessItem.State state;
             public SoftCurrencyType currencyType = SoftCurrencyType.Coins;
 
+            /// <summary>
+            /// Creates a new item from this node. The item must not be given anything through which
+            /// it could change the node, since the node is a shared asset.
+            /// </summary>
             public abstract BusinessItem GetBuilding();
         }
 
         public abstract class TimedBusinessNode : BusinessNode
         {
             /// <summary>
-            /// Timer length per level; TimedBusinessItem.Ready indexes it with the item's level.
+            /// How levels past the last entry of time are worked out. The numbers are saved in node
+            /// assets, so they must not change.
+            /// </summary>
+            public enum TimeGrowth
+            {
+                Repeat = 0,
+                Add = 1,
+                Multiply = 2
+            }
+
+            /// <summary>
+            /// Timer length per level, from level 0. It may stop before maxLvl; timeGrowth then
+            /// supplies the rest. TimedBusinessItem.Ready indexes the built table with the item's level.
             /// </summary>
             public int[] time;
+            public TimeGrowth timeGrowth = TimeGrowth.Repeat;
+
+            /// <summary>
+            /// Added per level by Add, factor per level for Multiply, ignored by Repeat.
+            /// </summary>
+            public float timeGrowthAmount = 1f;
+
+            /// <summary>
+            /// Returns a new table with an entry for every level up to maxLvl. An empty time array
+            /// has nothing to grow from and is returned as it is.
+            /// </summary>
+            protected int[] BuildTimes()
+            {
+                if (time == null || time.Length == 0)
+                {
+                    return time;
+                }
+
+                int[] times = new int[Mathf.Max(time.Length, maxLvl + 1)];
+                time.CopyTo(times, 0);
+
+                int last = time.Length - 1;
+                for (int lvl = time.Length; lvl < times.Length; lvl++)
+                {
+                    times[lvl] = GrowTime(time[last], lvl - last);
+                }
+                return times;
+            }
+
+            private int GrowTime(int lastTime, int steps)
+            {
+                double grown;
+                switch (timeGrowth)
+                {
+                    case TimeGrowth.Add:
+                        grown = lastTime + (double)timeGrowthAmount * steps;
+                        break;
+                    case TimeGrowth.Multiply:
+                        grown = lastTime * System.Math.Pow(Mathf.Max(0f, timeGrowthAmount), steps);
+                        break;
+                    default:
+                        return lastTime;
+                }
+                // A shrinking timer stops at 0, a growing one at the largest int.
+                grown = System.Math.Max(0.0, System.Math.Min(int.MaxValue, grown));
+                return (int)System.Math.Round(grown, System.MidpointRounding.AwayFromZero);
+            }
         }
  
         /// <summary>
@@ -67,22 +134,23 @@
             public override BusinessItem GetBuilding()
             {
                 TimedActionBusiness business = new TimedActionBusiness();
-                // The item receives this node's own time array, not a copy.
-                business.Init(businessName, time, maxLvl, price, buildType, state,currencyType, type);
+                // The item receives its own table, not this node's time array.
+                business.Init(businessName, BuildTimes(), maxLvl, price, buildType, state,currencyType, type);
                 return business;
             }
         }
 
         /// <summary>
         /// Same data as the timed node, but it builds the ad-gated business, whose Init overwrites
-        /// time[0].
+        /// the first entry of the table it is given. That table is the item's own, so time[0] of this
+        /// node keeps its authored value.
         /// </summary>
         public class AdsTimedActionBusinessNode : TimedActionBusinessNode
         {
             public override BusinessItem GetBuilding()
             {
                 AdsTimedActionBusiness business = new AdsTimedActionBusiness();
-                business.Init(businessName, time, maxLvl, price, buildType, state, currencyType, type);
+                business.Init(businessName, BuildTimes(), maxLvl, price, buildType, state, currencyType, type);
                 return business;
             }
         }
